Several classes in the model reader lay out their fields differently from the rest of the file. PmxBone, PmxIK and PmxIkLink put each Japanese comment on its own line above the field. PmxMorph uses one aligned line per field with the comment at the end. PmxMorphVertex has no alignment or comments at all.

There are also small formatting slips: a misaligned PanelType declaration and assignment, a stray semicolon after a closing brace, and a space before a call's parenthesis.

These should be brought into the file's common layout so the declarations can be scanned and compared at a glance. Nothing the reader does may change.

The file declares its record types in two visibly different ways. PmxMorph writes each field on one line: the type padded to a fixed column, then the name padded to a second column, then a trailing Japanese comment. PmxBone, PmxIK and PmxIkLink instead spend two lines per field, a comment line followed by the declaration. That doubles the height of those regions and makes the bone fields awkward to compare against the morph fields further down.

PmxBone is the worst case. It has sixteen fields, and the comment-above style stretches the block to thirty-two lines. Its field names are also long and similar, such as LinkBoneIndex, InhereBoneIndex and LinkDisplayType. With the comments moved to the end of the line, the names line up in a column and the descriptions in another.

PmxIK and PmxIkLink follow the same two-line pattern on a smaller scale, four fields each. Their type column is already padded to a common width: int, float, bool, Vector3 and PmxIkLink[] all end at the same position. So only the name column and the trailing comment need to be added.

PmxMorphVertex is a plain struct whose seven fields are written as bare "public int Index;" with a single space and no description. It stands out next to its own constructor, whose assignments are aligned. I want its fields padded to the same widths the IK classes use, with short comments in the file's language:
- インデックス for Index
- 位置 for Position
- UV
- 追加UV1 through 追加UV4 for the four extra channels

Those channels are filled from AddingUV in PmxMorphBase, so 追加UV is the natural label.

Inside PmxMorph itself, two lines are a column off.
- The PanelType field has seventeen spaces after its type, where the neighbouring string and MorphType lines use padding that ends one column earlier, so its name and comment are shifted right by one character.
- In the name-only constructor, "this.PanelType       =" carries seven spaces. Name, EnglishName and MorphType all put their equals sign one column further left.

Both are pure whitespace fixes.

Two small slips remain in the PMX readers. In the bone reader, the link-bone branch closes its early-return block with "};". That is legal C# because the extra semicolon is an empty statement, but it is the only such line in the file and reads like a typo. In the material reader, the toon branch calls "fs.Read ( buf, 0, texidxsize )" with a space before the parenthesis, unlike every other Read call in the file.

I considered stopping at the three comment-above classes, since they account for most of the inconsistency. But the morph vertex struct and the PanelType misalignment are the same kind of defect: a declaration that doesn't match its neighbours. Fixing one set and leaving the others would just move the inconsistency.

I also considered going the other way and converting everything to the comment-above style. That would touch far more of the file. It would also fight the dominant layout that PmxMorph and the material and morph-base classes probably share, so trailing comments are the right target.

For the column widths I keep each class's existing type column exactly as it is, so no type text moves. I pad names to a fixed twenty-four character field. That fits the longest names in these classes, such as "InhereBoneIndex;" and "LinkDisplayType;" at sixteen characters, and "TargetBoneIndex;" likewise, with room to spare. It also keeps the comment column consistent within each class.

Every comment text moves over verbatim, including the bracketed notes in "[0:座標オフセットで指定 1:ボーンで指定]" and "[0～]". No description is reworded.

The edge cases here are about preserving behaviour rather than inputs. No field is renamed, retyped, reordered or given an initializer, so field layout and default values are unchanged. That matters for the struct in particular: PmxMorphVertex's constructor assigns all seven fields by name, and other code builds it through that constructor.

The removed semicolon after the closing brace removes an empty statement, so control flow in the Link branch is identical. The early return still leaves LinkBoneIndex at its default on a short read. Removing the space in the Read call changes nothing in what is read, and the toon index still comes from fnc over texidxsize bytes. The PanelType assignment still stores _paneltype.

As an example, a PMX bone with the Link flag set and a short read of its tail index still returns from inside the same block. LinkDisplayType is BoneIndex and LinkBoneIndex is 0, both before and after this work. A morph created through the name-only constructor with PanelType.Eyes still reports Eyes, with Offsets and PaletteOffsets null.

Callers depend on these names directly. The PMX and PMD file readers create arrays of PmxBone and PmxMaterial, and look for the root bone through bone.Parent. The model tests read LinkDisplayType, IK.Links[0].Restrict, ToonIndex and the other material fields. All of those names and types stay exactly as they are, so nothing outside this file needs to change.

A test can't meaningfully pin down whitespace. The useful check is that the existing model tests, which read a material, a bone with IK links and a morph base, still pass unchanged. A build must also still compile, since the only syntactic difference is one dropped empty statement.

@@ -288,7 +288,7 @@
             }
             else
             {
-                if ( fs.Read ( buf, 0, texidxsize ) < texidxsize )
+                if ( fs.Read( buf, 0, texidxsize ) < texidxsize )
                 {
                     return;
                 }
@@ -312,38 +312,22 @@
     internal sealed class PmxBone
     {
         #region---------- Field
-        // ボーン名
-        public string                           Name;
-        // ボーン名英語名
-        public string                           EnglishName;
-        // ボーンのモデル原点から見た位置
-        public Vector3                          Position;
-        // 親ボーンのボーンインデックス
-        public int                              Parent;
-        // 変形階層
-        public int                              TransformRank;
-        // ボーン表示方法 [0:座標オフセットで指定 1:ボーンで指定]
-        public BoneLinkDisplayType              LinkDisplayType;
-        // ボーンフラグ
-        public BoneType                         BoneFlags;
-        // 座標オフセットを指定する場合
-        public Vector3                          LinkOffset;
-        // 表示先ボーンのインデックス
-        public int                              LinkBoneIndex;
-        // 付与親ボーンのインデックス[0～]
-        public int                              InhereBoneIndex;
-        // 付与率
-        public float                            InhereRate;
-        // ボーンの軸方向ベクトル
-        public Vector3                          Axis;
-        // ボーンのローカルX軸ベクトル
-        public Vector3                          XAxis;
-        // ボーンのローカルZ軸ベクトル
-        public Vector3                          ZAxis;
-        // 外部親変形のKey
-        public int                              Key;
-        // IK
-        public PmxIK                            IK;
+        public string                           Name;                   // ボーン名
+        public string                           EnglishName;            // ボーン名英語名
+        public Vector3                          Position;               // ボーンのモデル原点から見た位置
+        public int                              Parent;                 // 親ボーンのボーンインデックス
+        public int                              TransformRank;          // 変形階層
+        public BoneLinkDisplayType              LinkDisplayType;        // ボーン表示方法 [0:座標オフセットで指定 1:ボーンで指定]
+        public BoneType                         BoneFlags;              // ボーンフラグ
+        public Vector3                          LinkOffset;             // 座標オフセットを指定する場合
+        public int                              LinkBoneIndex;          // 表示先ボーンのインデックス
+        public int                              InhereBoneIndex;        // 付与親ボーンのインデックス[0～]
+        public float                            InhereRate;             // 付与率
+        public Vector3                          Axis;                   // ボーンの軸方向ベクトル
+        public Vector3                          XAxis;                  // ボーンのローカルX軸ベクトル
+        public Vector3                          ZAxis;                  // ボーンのローカルZ軸ベクトル
+        public int                              Key;                    // 外部親変形のKey
+        public PmxIK                            IK;                     // IK
         #endregion
         #region---------- Method
 
@@ -463,7 +447,7 @@
                 if ( fs.Read( buf, 0, boneidxsize ) < boneidxsize )
                 {
                     return;
-                };
+                }
                 this.LinkBoneIndex = fnc( buf, 0 );
             }
             else
@@ -528,14 +512,10 @@
     internal sealed class PmxIK
     {
         #region---------- Field
-        // IKターゲットボーンのボーンインデックス
-        public int                  TargetBoneIndex;
-        // IK再帰演算回数
-        public int                  LoopCount;
-        // IK再帰演算1回あたりの演算制限角
-        public float                RestrictRadian;
-        // IKリンク情報
-        public PmxIkLink[]          Links;
+        public int                  TargetBoneIndex;        // IKターゲットボーンのボーンインデックス
+        public int                  LoopCount;              // IK再帰演算回数
+        public float                RestrictRadian;         // IK再帰演算1回あたりの演算制限角
+        public PmxIkLink[]          Links;                  // IKリンク情報
         #endregion
         #region---------- Method
 
@@ -611,14 +591,10 @@
     internal sealed class PmxIkLink
     {
         #region---------- Field
-        // IKリンクのボーンインデックス
-        public int                  LinkBoneIndex;
-        // IKリンクの回転制限
-        public bool                 Restrict;
-        // IKリンクの上限角度(X, Y, Z)
-        public Vector3              Upper;
-        // IKリンクの下限角度(X, Y, Z)
-        public Vector3              Lower;
+        public int                  LinkBoneIndex;          // IKリンクのボーンインデックス
+        public bool                 Restrict;               // IKリンクの回転制限
+        public Vector3              Upper;                  // IKリンクの上限角度(X, Y, Z)
+        public Vector3              Lower;                  // IKリンクの下限角度(X, Y, Z)
         #endregion
         #region---------- Method
 
@@ -676,7 +652,7 @@
         #region---------- Field
         public string                   Name;                           // 表情名
         public string                   EnglishName;                    // 英語名
-        public PanelType                 PanelType;                      // 表示枠
+        public PanelType                PanelType;                      // 表示枠
         public MorphType                MorphType;                      // 種類
         public PmxMorphOffset[]         Offsets;                        // オフセットテーブル
         public List<List<PmxMorphOffset>>   PaletteOffsets;             // パレットオフセットリスト
@@ -688,7 +664,7 @@
         {
             this.Name           = _name;
             this.EnglishName    = _engname;
-            this.PanelType       = _paneltype;
+            this.PanelType      = _paneltype;
             this.MorphType      = _morphtype;
             this.Offsets        = null;
             this.PaletteOffsets = null;
@@ -1015,13 +991,13 @@
     // 頂点情報
     internal struct PmxMorphVertex
     {
-        public int Index;
-        public Vector3 Position;
-        public Vector2 UV;
-        public Vector4 UV1;
-        public Vector4 UV2;
-        public Vector4 UV3;
-        public Vector4 UV4;
+        public int                  Index;                  // インデックス
+        public Vector3              Position;               // 位置
+        public Vector2              UV;                     // UV
+        public Vector4              UV1;                    // 追加UV1
+        public Vector4              UV2;                    // 追加UV2
+        public Vector4              UV3;                    // 追加UV3
+        public Vector4              UV4;                    // 追加UV4
 
         // コンストラクタ
         public PmxMorphVertex( int _index, Vector3 _position, Vector2 _uv, Vector4 _uv1, Vector4 _uv2, Vector4 _uv3, Vector4 _uv4 )
